The back image on the change-password header gives different results when it is tapped again before the screen has gone. The first tap uses up the flag that explains how the screen was reached, so the next tap can pop a second page, log the user out after a pop, or pop a page after a logout has started. One request to leave should have one outcome, however often it is repeated. A hosting page should also be able to call GoBack() on the header, so that its own back button follows the same rules.

The tap handler does three jobs in one go. It registers the tap, it works out from the APPWorkSpace flags whether leaving means going back or logging out, and it performs the result. The flags are consumed as they are read: fromProfileUser is set to false just before the pop, and fromDashboard just before the logout. The handler is therefore not repeatable. Running it twice asks the question twice, and the second time the evidence has changed.

Nothing stops it from running twice. Navigation.PopAsync() returns a task that nobody looks at, so the handler is finished while the page is probably still animating away. The image remains on screen with its recogniser attached during that time, and an impatient second tap goes straight through the same chain of conditions.

Take fromProfileUser true and every other flag false. The first tap clears the flag and pops. A second tap during the transition finds no flag set, falls to the last branch and calls PopAsync again, which probably takes the user one page further back than intended. With the new lines the first tap does the same as before, and the second finds isPopping true and returns without touching a flag or the navigation stack.

The worse input is fromProfileUser and fromDashboard both true, a combination that the existing comment describes. The first tap pops, clears fromProfileUser and leaves fromDashboard set. Today a quick second tap reaches the fromDashboard branch and logs the user out, although all they did was press back twice. After the change the second tap is ignored while the pop runs. fromDashboard is still true afterwards, exactly as one tap leaves it today.

The reverse case is fromDashboard alone. The first tap clears it and calls Logout(false), and a second tap finds nothing set and pops a page in the middle of a logout. Here I want the repeat to reach the same answer, so the header remembers that it has started a logout and returns BackAction.Logout where it would otherwise fall through to a plain pop.

I considered one lock for both outcomes, but they differ in what I can wait for. A pop hands me a task, so I know when it is over and can release the lock in a finally block. Logout(false) is called as a plain statement, and nothing in these lines tells me when or whether it completes. A lock with no reliable release could leave the user with a dead back image if the logout does not go through. Repeating the logout keeps the outcome consistent and leaves a way to try again. The price is that two taps may call Logout(false) twice; I expect that to be harmless, but it has to be checked in App.

Another tempting route is to clear the flags later, once the navigation has finished. That would make a second tap read the same flags, but it would still pop twice. It would also change what the page underneath finds in APPWorkSpace when it appears, and other screens probably read those statics. So I keep the clearing where it is, before the navigation starts, and put the protection in front of the decision instead.

The decision moves into its own method, TakeBackAction, which returns a small private enum and still clears the flag it acts on. The order of the tests stays, and so does the installation of TemporaryToken on the shared RestService before that branch goes back. Keeping the decision apart from the action means there is one place that pops and one that logs out, which is what makes the guard simple: it sits once, at the top of GoBack, rather than in each branch.

GoBack is public because the rules for leaving belong to the header, yet a hosting page may have a back control of its own, the Android system button being the obvious one. Today the only way into these rules is a private handler, so a page that wants them would have to copy the flag logic. With the method available, an OnBackButtonPressed override can call it and return true. Wiring up the page is separate work; this change only provides the entry point. Registration stays in the tap handler, since it records the back image by name and a hardware button is not a tap on that image. Ignored taps are still registered, as every tap is now.

Error behaviour needs some care. The obvious rewrite is an async void handler that awaits the pop, but a failed pop would then surface as an unhandled exception, whereas today the fault stays in a task that is dropped. I keep the handler synchronous and pass the pop task to HoldWhilePoppingAsync, whose own task is discarded in the same way. PopAsync is evaluated as the argument, so anything it throws directly still leaves through the handler, and in that case isPopping has not been set and the header is not stuck.

If the pop task does fail, the finally block sets isPopping back to false and the image responds again. The flag from the first attempt is gone by then, so a later tap is decided by whatever remains set. That is how it works now as well, and I leave it alone, because putting a flag back could contradict something that another screen has since written.

The remembered logout also needs an end. If the hosting page is kept and shown again later, an old logoutStarted would turn an ordinary back into a logout. The header therefore subscribes to its own Loaded event and resets the field there, so each showing begins with the flags alone. I prefer Loaded to Unloaded because a temporary page over this one, such as a progress screen during logout, could raise Unloaded too early. Since logoutStarted is only consulted after all the flags, a flag set for a new visit takes precedence anyway.

No locking primitives are needed. Taps arrive on the UI thread, and the await resumes there when the request starts there, so plain bool fields are enough. A hosting page is expected to call GoBack from the UI thread as well, as with any other navigation call.

A test should use a navigation stub whose pop task can be completed by hand. With fromProfileUser and fromDashboard both true, two calls to GoBack should produce one pop, no logout, and fromDashboard still true; once the task completes or faults, a further call should be acted on again. With fromDashboard alone, two calls should produce no pop at all. With no flags and no earlier logout, one call should pop once. The token branch deserves its own case, checking that SetBearerToken is called before the pop.

@@ -2,6 +2,9 @@
  * A header for the change-password screen holds a title and a back image. Tapping back logs the
  * tap, then chooses between navigating back and logging out. It decides by reading static
  * APPWorkSpace flags that record how the screen was reached, and it clears the flag it acts on.
+ * A hosting page can make the same choice through GoBack. Repeating the request while the screen
+ * is still leaving does not change the outcome: a running pop is left to finish, and a logout
+ * that has started is never followed by a pop.
  */
 using com.albedex.velmevex.Core;
 using com.albedex.velmevex.HTTP;
@@ -9,6 +12,7 @@
 using com.albedex.velmevex.mobile.Logs;
 using com.albedex.velmevex.mobile.Logs.Entities;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 
 namespace com.albedex.velmevex.ViewCells;
@@ -19,6 +23,19 @@
 
     TapGestureRecognizer imgBack_tap = new TapGestureRecognizer();
 
+    // How the screen is left: by going back one page, or by logging out.
+    private enum BackAction
+    {
+        Pop,
+        Logout
+    }
+
+    // True from the start of a pop until it has finished.
+    bool isPopping;
+
+    // True once this header has started a logout, until the screen is shown again.
+    bool logoutStarted;
+
     public viewHeaderChangePassword()
     {
 
@@ -34,6 +51,7 @@
 
 
         imgBack_tap.Tapped += btnBack_Clicked;
+        Loaded += viewHeaderChangePassword_Loaded;
 
 
     }
@@ -42,13 +60,42 @@
 	{
         HonestlyticsManager.RegisterEvent(GetParentPageName(Parent), nameof(imgBack), UserEventType.user_action);
 
+        GoBack();
+	}
+
+    /// <summary>
+    /// Leaves the screen the way the back image does, for a hosting page that has a back button
+    /// of its own. Does nothing while an earlier pop is still running.
+    /// </summary>
+	public void GoBack()
+	{
+        // The flags stay unread here, so a repeated request cannot act on the next one.
+        if (isPopping)
+        {
+            return;
+        }
+
+        if (TakeBackAction() == BackAction.Logout)
+        {
+            logoutStarted = true;
+            ((App)Application.Current).Logout(false);
+        }
+        else
+        {
+            _ = HoldWhilePoppingAsync(Navigation.PopAsync());
+        }
+	}
+
+    // Decides how the screen is left and clears the flag that the decision rests on.
+	private BackAction TakeBackAction()
+	{
         // Flags are tested in order and only the first true one is acted on; for example, if
-        // fromProfileUser and fromDashboard are both true, the view pops, clears fromProfileUser
-        // and leaves fromDashboard set.
+        // fromProfileUser and fromDashboard are both true, the answer is Pop, fromProfileUser is
+        // cleared and fromDashboard stays set.
         if (APPWorkSpace.fromProfileUser)
         {
             APPWorkSpace.fromProfileUser = false;
-            Navigation.PopAsync();
+            return BackAction.Pop;
         }
         else if (APPWorkSpace.fromChangeUser)
         {
@@ -60,21 +107,26 @@
 	        {
 	            RestService.GetInstance().SetBearerToken(APPWorkSpace.TemporaryToken);
 
-	            Navigation.PopAsync();
+	            return BackAction.Pop;
 	        }
 	        else{
-	            ((App)Application.Current).Logout(false);
+	            return BackAction.Logout;
 	        }
         }
         else if (APPWorkSpace.fromDashboard && !APPWorkSpace.fromChangeUser)
         {
             APPWorkSpace.fromDashboard = false;
-            ((App)Application.Current).Logout(false);
+            return BackAction.Logout;
+        }
+        else if (logoutStarted)
+        {
+            // The flag behind the logout is already cleared; a repeat must not turn into a pop.
+            return BackAction.Logout;
         }
         else
         {
             // No flag is set, so this is plain back navigation.
-            Navigation.PopAsync();
+            return BackAction.Pop;
         }
 
 	}   
@@ -107,6 +159,27 @@
 		}
 	
 	}
+
+    // Keeps further back requests out until the pop has finished, whether it succeeds or fails.
+    private async Task HoldWhilePoppingAsync(Task pop)
+    {
+        isPopping = true;
+
+        try
+        {
+            await pop;
+        }
+        finally
+        {
+            isPopping = false;
+        }
+    }
+
+    // Each time the screen is shown, the flags alone decide how it is left.
+    private void viewHeaderChangePassword_Loaded(object sender, EventArgs e)
+    {
+        logoutStarted = false;
+    }
 
     /// <summary>
     /// Returns the type name of the first Page ancestor, or null when there is none.
